The live tests claim the channel lists and the programme guide refresh "once a day while auto update is on", but they only check the refreshing half. Nothing shows that a second opening on the same day stays quiet, that a stamp from today triggers nothing, that the old stamp survives while auto update is off, or that turning auto update back on makes an old list refresh again. Request checks also count the panel's requests by hand in each test. Please add these cases, with one shared way to look only at the requests a step itself sent.

The request-related checks in these tests all follow the same hand-written pattern. A test stores `int before = Panel.Requests.Count`, runs a `Do` command, and then either compares the count again or takes `Panel.Requests.Skip(before).ToArray()` to see what was asked. This happens in the category reopening check, in `ListsAndGuideAreRefreshedOnceADay` and in `WithoutAutoUpdateAnOldListIsKept`. Each copy is a chance to mix up the ordering, for example by reading the count after the command. A test that wants two measured steps would also need two counters.

The bigger gap is in what is checked. The header comment says the guide is refreshed with the lists once a day while auto update is on. The daily test only shows the "at least once" side: a stamp one day old causes `get_live_streams` and an `/xmltv.php` download, and the stamp moves to today. The "no more than once" side is never checked. If opening the list fetched everything every time, this test would still pass. The same holds if the stamp were moved to today but never read again. The auto-update-off test has a smaller weakness. It confirms no request goes out, but not that the old stamp is left alone. So a later change that quietly rewrote the stamp without refreshing would go unnoticed.

The test file is the place to close these gaps. The behaviour belongs to the screens it drives, and the other tests here already use the same vocabulary of `Do`, `Panels`, `Texts<T>` and `Panel.Requests`.

The small feature I want is a helper next to `OpenSports`. It takes the same command strings as `Do`, records the request count, runs the commands, and returns only the requests received while they ran, in arrival order. Every existing call passes one or more strings to `Do`, so it most likely takes `params string[]`. Passing the helper's own `params string[]` through to it then works unchanged.

I considered a helper that returns only a count. I rejected it because the daily test has to look at which requests were sent, not just how many. An array serves both uses: `Assert.Empty` covers "nothing was asked" and `Assert.Contains` with a predicate covers "this was asked".

Swapping the existing checks over to the helper must not weaken them. `Assert.Equal(before, Panel.Requests.Count)` after one command means nothing was appended. `Assert.Empty` on the requests after index `before` says the same thing, since the log only grows. The daily test's `Skip(before).ToArray()` is exactly what the helper returns.

A worked example of the daily test: if login and the guide install left three requests in the log and the refreshing opening adds the live stream list and the guide download, then `before` is 3. The count becomes 5 and the helper returns those two entries. Both `Contains` checks pass, as they do with the hand-written version today.

On top of the existing daily assertions, I add a second opening in the same test. At that point the stamp has just been moved to today, so the helper should return an empty array, since the log stays at 5 in the example above. The category list should still be the open panel. That one extra step is what turns "refreshes" into "refreshes once".

A separate case starts with the guide installed and a stamp set to `DateTime.Now`. Opening the list must send nothing and still show the four category rows with their counts, the same strings `LiveCategoriesShowTheirChannelCounts` expects. This pins down that a fresh stamp is honoured at all, without depending on the refresh that came before it. It also shows the cached rows are what the screen displays.

For auto update off, I keep the three-day-old stamp but hold its exact string. After the opening I compare the stored value with it. Today the test shows no requests and the `CategoryList` panel. With the new check it also shows that the app did not pretend to refresh by moving the stamp. The stamp only moves on a real refresh, which the daily test already pins to today's date.

The last new case switches both toggles off and applies them, then switches both back on and applies them. It then installs the guide, sets a three-day-old stamp and opens the list. It expects the same requests and stamp move as the daily test. This checks that the setting is read from the last applied state and not from whether it was ever turned off. It assumes the `set ... true` form of the command works like the `false` form already used. That is probably so, but it still has to be checked against the command runner.

In the category test, reopening Sports now also asserts the same three channel names as on the first visit. That makes "reuse what the first visit fetched" a visible result on screen as well as an empty request list.

For edge cases, a stamp set to `DateTime.Now` sits on today's date. If the app compares calendar dates, a run that crosses midnight between setting the stamp and opening the list could see it as a day old. The window is a few milliseconds and the daily test already carries the same assumption in its date comparison. The stamp is written with `DateTime.ToString()` and read back with `DateTime.Parse`, as the existing test does, so the culture behaviour stays the same. The requests a step sends include only what the panel received. Anything the app serves from its data folder, such as the cached icons, correctly does not appear.

The file header comment describes the guide being refreshed once a day. It needs to also state the new rules: not twice on the same day, never while auto update is off, and again once auto update is back on. It should also note that request checks look only at what a step itself sent. No names, texts or orders that the other tests depend on change. `OpenSports` and all existing assertions keep their meaning.

@@ -3,8 +3,10 @@
  * the scene shows. It covers category rows with channel counts, a category's channels with cached
  * icons, channel search, playback in the live player and the full-screen tool panel. It also
  * covers the programme guide: installed from the panel, shown per channel, and refreshed with the
- * lists once a day while auto update is on. Each assertion reads panel, text and request state, so
- * it follows only from the commands issued before it.
+ * lists once a day while auto update is on, not again on the same day, never while auto update is
+ * off and again once it is turned back on. Each assertion reads panel, text and request state, so
+ * it follows only from the commands issued before it; request checks look only at the requests a
+ * step itself sent.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         // Row 1 of the category list is Sports, the second of the rows News, Sports, Movies 24/7
         // and UNCATEGORIES.
         Do("call ScreenHandler.OpenCatergotyListPanel Live_Stream", "click Categorys 1");
+    }
+
+    string[] RequestsDuring(params string[] commands)
+    {
+        // Runs the commands and returns only the requests the panel received while they ran, in
+        // the order they arrived, so a check cannot pick up what login or earlier steps asked.
+        int before = Panel.Requests.Count;
+        Do(commands);
+        return Panel.Requests.Skip(before).ToArray();
     }
 
     [Fact]
@@ -55,10 +66,9 @@
         Do("call ScreenHandler.BackFromChannelListPanelToCategorie");
         Assert.Contains("CategoryList", Panels());
         // Reopening the same category must reuse what the first visit fetched, so no further
-        // request reaches the panel.
-        int before = Panel.Requests.Count;
-        Do("click Categorys 1");
-        Assert.Equal(before, Panel.Requests.Count);
+        // request reaches the panel, and the same three channels are listed again.
+        Assert.Empty(RequestsDuring("click Categorys 1"));
+        Assert.Equal(new[] { "Stadium Live", "Arena Sports", "Goal TV" }, Texts<CateegoryTemplate>());
     }
 
     [Fact]
@@ -174,16 +184,29 @@
         Do("call APIhandler.InstallEPG");
         // A stamp one day old makes the next opening of the list refresh.
         PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-1).ToString());
-        int before = Panel.Requests.Count;
-        Do("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
-
-        // Only the requests sent by this opening are kept; both the live stream list and the guide
-        // download must be among them.
-        string[] asked = Panel.Requests.Skip(before).ToArray();
+        // Only the requests sent by this opening are looked at; both the live stream list and the
+        // guide download must be among them.
+        string[] asked = RequestsDuring("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
         Assert.Contains(asked, r => r.EndsWith("get_live_streams"));
         Assert.Contains(asked, r => r.StartsWith("/xmltv.php"));
         // The refresh moves the stamp to today.
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("ChannelAutoUpdate")).Date);
+
+        // Opening the list again on the same day finds a fresh stamp, so neither the lists nor the
+        // guide are fetched a second time.
+        Assert.Empty(RequestsDuring("call ScreenHandler.OpenCatergotyListPanel Live_Stream"));
+        Assert.Contains("CategoryList", Panels());
+    }
+
+    [Fact]
+    public void AStampFromTodayRefreshesNothing()
+    {
+        // With auto update on and the guide installed, a stamp set to now means the lists are
+        // current, so opening them sends no request and shows the cached rows.
+        Do("call APIhandler.InstallEPG");
+        PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.ToString());
+        Assert.Empty(RequestsDuring("call ScreenHandler.OpenCatergotyListPanel Live_Stream"));
+        Assert.Equal(new[] { "News | 2", "Sports | 3", "Movies 24/7 | 2", "UNCATEGORIES | 1" }, Texts<Categorys>());
     }
 
     [Fact]
@@ -193,11 +216,30 @@
         // triggers no request.
         Do("set GameController.AutoUpdateToggleChannel false", "call GameController.SetAutoUpdateChannels",
             "set GameController.AutoUpdateToggleEpg false", "call GameController.SetAutoUpdateEpg");
+        string stamp = DateTime.Now.AddDays(-3).ToString();
+        PlayerPrefs.SetString("ChannelAutoUpdate", stamp);
+
+        Assert.Empty(RequestsDuring("call ScreenHandler.OpenCatergotyListPanel Live_Stream"));
+        Assert.Contains("CategoryList", Panels());
+        // Nothing was refreshed, so the stamp keeps its old value.
+        Assert.Equal(stamp, PlayerPrefs.GetString("ChannelAutoUpdate"));
+    }
+
+    [Fact]
+    public void TurningAutoUpdateBackOnRefreshesAnOldList()
+    {
+        // Both toggles are turned off and applied, then turned on and applied again; the last
+        // applied state counts, so a three-day-old stamp makes the next opening refresh.
+        Do("set GameController.AutoUpdateToggleChannel false", "call GameController.SetAutoUpdateChannels",
+            "set GameController.AutoUpdateToggleEpg false", "call GameController.SetAutoUpdateEpg",
+            "set GameController.AutoUpdateToggleChannel true", "call GameController.SetAutoUpdateChannels",
+            "set GameController.AutoUpdateToggleEpg true", "call GameController.SetAutoUpdateEpg");
+        Do("call APIhandler.InstallEPG");
         PlayerPrefs.SetString("ChannelAutoUpdate", DateTime.Now.AddDays(-3).ToString());
-        int before = Panel.Requests.Count;
-        Do("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
-
-        Assert.Equal(before, Panel.Requests.Count);
-        Assert.Contains("CategoryList", Panels());
+
+        string[] asked = RequestsDuring("call ScreenHandler.OpenCatergotyListPanel Live_Stream");
+        Assert.Contains(asked, r => r.EndsWith("get_live_streams"));
+        Assert.Contains(asked, r => r.StartsWith("/xmltv.php"));
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("ChannelAutoUpdate")).Date);
     }
 }
